The stock figures in the article-entry dialog cannot always be trusted. Long numbers lose their last characters, so a large quantity can read as a different, plausible one. When a lot holds several variants, quantities already entered on other rows of the document are deducted only for one of them, so the remaining stock can be overstated. On documents that bring goods in (types C, I and X), a lot entered on another row but not yet in the warehouse is missing from the list. Show complete, aligned figures, deduct every variant, and list those incoming lots.

The dialog shows two kinds of stock text: the general and box stock of the article, and one line per lot with what remains after the other rows of the document. Operators pick a lot and type a quantity on the strength of these figures, so a wrong number here is worse than a missing one. I see three separate ways in which the present lines produce a misleading list, and all three sit in the code that prepares these texts.

The first is the column layout. Every figure goes through PadLeft(10, ' ') and then Substring(0, 10). The padding is fine, but the Substring silently drops everything past the tenth character. On the lot lines it bites early, because when the box check is active the "MAG " or "BOX " label is counted in the same ten characters, leaving six for the number itself.

Take a lot with 12345 pieces and a format that gives two decimals with a comma. The text is "MAG 12345,00", twelve characters long, and the line today shows "MAG 12345,". With 123456 pieces and no decimals the text is "MAG 123456", exactly ten, and survives; with 1234567 it becomes "MAG 123456", a believable quantity about ten times too small. Nothing on the line tells the operator that a digit is gone.

The second is the consumption of the document. Movements are grouped by LOTTO alone, and the stock is summed over the whole group, but the document rows are matched against VARIANTE1 and VARIANTE2 of MagaGroup.First(). The two halves of the subtraction therefore cover different sets: the stock counts every variant in the lot, the deduction counts only the variant that happens to come first.

With a lot holding 10 red and 5 blue, and another row of an outgoing document taking 3 blue with a positive sign, the result depends on movement order. If the red movement comes first, the blue row is not matched and the line shows 15. If the blue one comes first it shows 12. Only 12 is right, since the 15 already includes the blue pieces.

I can repair that by narrowing the stock to a single variant or by widening the deduction to all of them. Narrowing means knowing which variant the operator will finally choose, and the header describes these lists as precomputed, so a variant picked afterwards probably would not refresh them. Splitting the list by lot and variant would repeat lot codes, which may disturb whatever selects a lot from it. I keep one line per lot and deduct every other row of the same article and lot, whatever its variant. A row whose variant fields match no movement now counts too, which is consistent with a lot total.

The third is a gap rather than a wrong sum. The list starts from warehouse movements only. When the document type is C, I or X, the sign is inverted so that the other rows raise the remaining stock, yet a lot that exists only on one of those rows never appears. An operator who has just entered a new lot on one row and wants it again on the next finds no trace of it. I add such lots after the ones known to the warehouse, with the quantity of the other rows as their figure.

I limit that addition to the three types that already invert the sign. On other documents a lot absent from the movements would appear with a negative remainder, and offering it for picking is a different decision that nobody needs to take here. For a type C document with 20 pieces of L9 on another row and no movements for L9, there is no line today; afterwards there is one reading five spaces, "20,00", two spaces and "L9", when the box columns are off and no other figure needs a wider column.

For the layout I keep ten characters as the minimum and let the longest value in a column set the width. Simply dropping the Substring would preserve the digits but leave the lot codes out of line as soon as one value is long. With 12345 and 12 pieces in two lots, both MAG columns become twelve wide, so the shorter text gets three leading spaces and the codes still start at the same position. When every value fits in ten characters, the padding is the same as now. The general and box stock lines share the same treatment, so they stay aligned with each other too.

The constructor is a poor place for all of this, so I move each text into its own method and leave two assignments behind. The lot method receives the quantity format and whether the box columns are wanted, both of which the constructor already works out. It has to run after the draft row is set, since both the article code and the row number to exclude come from PublicData.RigaDocumento; the calls stay where the calculations are now, so that order holds.

Inside the lot method the deduction is computed once per lot. At present consumo_su_documento and consumo_su_documento_box are the same expression written twice, and both are subtracted, one from the warehouse sum and one from the box sum. A single value subtracted from both gives the same arithmetic without the risk of the two copies drifting apart. The comments beside the sign inversion also read the wrong way round, one speaking of loading where the factor is 1 and the other of unloading where it is -1, so the new ones describe what happens to the remaining stock.

A few details need care. I select the rows of the same article on the document up front, excluding the row with the draft's own number as today, so editing a row does not deduct it from itself. Blank or null lot codes on document rows must not create an empty entry, so they are skipped when looking for incoming lots, just as blank LOTTO values are skipped among the movements. The incoming lots are collected into a list before any code is appended, so the check against known lots does not shift while it is being read. An empty lot list simply leaves the columns at their minimum width and yields no lines.

Nothing changes for whoever opens the dialog: ShowDialogInput and ImpostaSegnalazioni keep their signatures, and the fields that hold the texts keep their types. What does still have to be checked is how the design half of the dialog shows these strings, because a wider column could wrap on a narrow screen; wrapping would still be preferable to a lost digit. The field comment that promises exactly ten characters becomes false, so I correct it together with the description at the top.

Tests should pin down the figures as text. I would want a seven-digit quantity shown whole with the box columns on, two lots of very different size whose codes line up, and short values that keep today's ten-character column. For the deduction, a lot with two variants should give the same remainder whichever movement comes first, and the draft's own row must stay out of it. For incoming documents, a lot present only on another row appears once with the summed quantity, a blank lot does not appear, and the same situation on an outgoing document adds nothing.

@@ -2,7 +2,8 @@
  * Builds the article-entry dialog of the warehouse screen. The constructor prepares a draft
  * document row in PublicData.RigaDocumento: a newly initialized row for an insert, or a clone of
  * an existing row for an edit. It also precomputes the dialog's texts and lists: stock lines,
- * per-lot stock net of the document's other rows, article variants and shortened notes.
+ * per-lot stock net of the document's other rows (including, on incoming documents, lots found
+ * only on those rows), article variants and shortened notes.
  * ShowDialogInput builds the fragment through NewInstance and shows it, after which Android calls
  * OnCreateDialog to build the view and title it from the article record. ImpostaSegnalazioni turns
  * the row's check flags into a severity and a message text.
@@ -41,8 +42,9 @@
             /// </summary>
             private MAGART articolo = new MAGART();
             /// <summary>
-            /// Two text lines, general stock and box stock, each a 10-character right-aligned
-            /// number followed by its label and a line break.
+            /// Two text lines, general stock and box stock, each a right-aligned number followed by
+            /// its label and a line break. Both numbers share one column width, at least
+            /// LarghezzaMinimaColonna characters and wider when a number needs it.
             /// </summary>
             private string ValoriInformazioni = "";
             /// <summary>
@@ -57,7 +59,9 @@
             /// </summary>
             private List<MAGART> List_MagartVarianti = new List<MAGART>();
             /// <summary>
-            /// One entry per lot with the lot code and a display line of its remaining stock.
+            /// One entry per lot with the lot code and a display line of its remaining stock, summed
+            /// over all the variants in the lot. Lots known to the warehouse come first, then those
+            /// found only on other rows of an incoming document.
             /// </summary>
             private List<lotti> lotti_articolo = new List<lotti>();
 
@@ -66,6 +70,11 @@
             /// title.
             /// </summary>
             private MagartManager manager_magart = new MagartManager();
+
+            /// <summary>
+            /// Smallest width, in characters, of a stock column in the dialog's texts.
+            /// </summary>
+            private const int LarghezzaMinimaColonna = 10;
 
             /// <summary>
             /// All work that depends on the document happens here, so PublicData.Documento must
@@ -133,14 +142,7 @@
                     PublicData.RigaDocumento = (STDT_Docrig)PublicData.Documento.STDT_Docrig[indexRowUpdate].Clone();
                 }
 
-                ValoriInformazioni = "";
-                // PadLeft(10) followed by Substring(0, 10) fixes the width: a 7-character number
-                // gets three leading spaces, while a 12-character one keeps only its first 10
-                // characters.
-                ValoriInformazioni = String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimali), PublicData.RigaDocumento.Giacenza).PadLeft(10,' ').Substring(0, 10) + "  GIACENZA";
-                ValoriInformazioni = ValoriInformazioni + "\r\n";
-                ValoriInformazioni = ValoriInformazioni + String.Format(Func_Generiche.GetFormatoDecimali(NumeroDecimali), PublicData.RigaDocumento.GiacenzaBox).PadLeft(10, ' ').Substring(0, 10) + "  GIACENZA BOX";
-                ValoriInformazioni = ValoriInformazioni + "\r\n";
+                ValoriInformazioni = ComponiGiacenzeArticolo(Func_Generiche.GetFormatoDecimali(NumeroDecimali));
 
                 // Quantity format used for the per-lot lines below, as opposed to the general
                 // NumeroDecimali format used for the stock lines above.
@@ -152,47 +154,7 @@
                 AbilitaResoMagazzinoCarico = getAbilitaResoMagazzinoCarico(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
                 DocumentoMagazzinoNote = getDocumentoMagazzinoNote(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
                 //Leggo giacenze per lotto articolo inputato
-                MagazzinoManager ma = new MagazzinoManager();
-                lotti_articolo = new List<lotti>();
-
-
-                int inversione_segno = 1; //Se documento carico devo sottrarre il prelevato
-                if ((PublicData.Documento.TipoDocumento == "C") || (PublicData.Documento.TipoDocumento == "I") || (PublicData.Documento.TipoDocumento == "X"))
-                {
-                    inversione_segno = -1; //Se documento scarico devo sommare il prelevato
-                }
-
-                //Recupero il consumo a documento
-                var RigheMagaGroupByLotto = ma.GetMovimentiMagazzino().Where(RigheMag => RigheMag.CODICE_ARTICOLO == PublicData.RigaDocumento.CodiceArticolo
-                                                    && RigheMag.LOTTO.Trim().Length > 0).GroupBy(RigheMag => RigheMag.LOTTO).
-                                                        Select(MagaGroup =>
-                                                                new
-                                                                {
-                                                                    lotto = MagaGroup.First().LOTTO,
-                                                                    giacenza = MagaGroup.Sum(s => s.Giacenza),
-                                                                    giacenzabox = MagaGroup.Sum(s => s.GiacenzaBox),
-                                                                    consumo_su_documento = PublicData.Documento.STDT_Docrig.Where(a => a.NumeroRiga != PublicData.RigaDocumento.NumeroRiga
-                                                                                                           && a.CodiceArticolo == MagaGroup.First().CODICE_ARTICOLO
-                                                                                                           && a.Lotto == MagaGroup.First().LOTTO
-                                                                                                           && a.Variante1 == MagaGroup.First().VARIANTE1
-                                                                                                           && a.Variante2 == MagaGroup.First().VARIANTE2).Sum(a => a.Quantita * a.SegnoRiga)
-                                                                                                           * inversione_segno,
-                                                                    consumo_su_documento_box = PublicData.Documento.STDT_Docrig.Where(a => a.NumeroRiga != PublicData.RigaDocumento.NumeroRiga
-                                                                                                           && a.CodiceArticolo == MagaGroup.First().CODICE_ARTICOLO
-                                                                                                           && a.Lotto == MagaGroup.First().LOTTO
-                                                                                                           && a.Variante1 == MagaGroup.First().VARIANTE1
-                                                                                                           && a.Variante2 == MagaGroup.First().VARIANTE2).Sum(a => a.Quantita * a.SegnoRiga)
-                                                                                                           * inversione_segno
-                                                                }).ToList();
-
-                // Each line is a 10-wide stock column and two spaces, then, only when the box
-                // check is active, a 10-wide box column and two spaces, and finally the lot code.
-                // For example, "MAG 12" is padded to four spaces plus "MAG 12".
-                lotti_articolo = RigheMagaGroupByLotto.Select(item => new lotti { lotto = item.lotto, 
-                                                                                  valore = ((ConfigBloccoGiacenzeBox != 0 ? ("MAG ") : "") + String.Format(formato, item.giacenza - item.consumo_su_documento)).PadLeft(10, ' ').Substring(0, 10) + "  "
-                                                                                            + (ConfigBloccoGiacenzeBox != 0 ? ("BOX " + String.Format(formato, item.giacenzabox - item.consumo_su_documento_box)).PadLeft(10, ' ').Substring(0, 10) + "  " : "")
-                                                                                            + item.lotto
-                                    }).ToList();
+                lotti_articolo = CaricaLottiArticolo(formato, ConfigBloccoGiacenzeBox != 0);
 
                 List_MagartVarianti = new List<MAGART>();
                 // Without variant management the list is left as the empty list created just
@@ -210,6 +172,90 @@
                     DESCRIZIONE = item.Descrizione,
                     DESCIZIONE_MINI = (item.Descrizione.Length > 20) ? item.Descrizione.Substring(0, 20) + "..." : item.Descrizione
                 }).ToList();
+            }
+
+            /// <summary>
+            /// Builds the general and box stock lines of the draft row, so it must run after
+            /// PublicData.RigaDocumento has been set.
+            /// </summary>
+            private String ComponiGiacenzeArticolo(String formato)
+            {
+                List<String> giacenze = AllineaColonna(new List<String>
+                {
+                    String.Format(formato, PublicData.RigaDocumento.Giacenza),
+                    String.Format(formato, PublicData.RigaDocumento.GiacenzaBox)
+                });
+
+                return giacenze[0] + "  GIACENZA" + "\r\n"
+                        + giacenze[1] + "  GIACENZA BOX" + "\r\n";
+            }
+
+            /// <summary>
+            /// Lists the lots of the draft row's article with their stock net of the document's
+            /// other rows. The box column, and the labels that tell the two columns apart, are
+            /// written only when mostraBox is set.
+            /// </summary>
+            private List<lotti> CaricaLottiArticolo(String formato, Boolean mostraBox)
+            {
+                // The stock of a lot is summed over all its variants, so the other rows are taken
+                // whatever their variant. The draft's own row is left out.
+                var righe_documento = PublicData.Documento.STDT_Docrig.Where(a => a.NumeroRiga != PublicData.RigaDocumento.NumeroRiga
+                                                                               && a.CodiceArticolo == PublicData.RigaDocumento.CodiceArticolo).ToList();
+
+                Boolean documento_carico = (PublicData.Documento.TipoDocumento == "C") || (PublicData.Documento.TipoDocumento == "I") || (PublicData.Documento.TipoDocumento == "X");
+                //Se documento carico le altre righe aumentano la giacenza residua, altrimenti la riducono
+                int inversione_segno = documento_carico ? -1 : 1;
+
+                String etichetta = mostraBox ? "MAG " : "";
+                // Parallel lists, one element per lot: they become the columns of the lines below.
+                List<String> codici = new List<String>();
+                List<String> giacenze = new List<String>();
+                List<String> giacenze_box = new List<String>();
+
+                MagazzinoManager ma = new MagazzinoManager();
+                var movimenti_per_lotto = ma.GetMovimentiMagazzino().Where(RigheMag => RigheMag.CODICE_ARTICOLO == PublicData.RigaDocumento.CodiceArticolo
+                                                    && RigheMag.LOTTO.Trim().Length > 0).GroupBy(RigheMag => RigheMag.LOTTO);
+                foreach (var gruppo in movimenti_per_lotto)
+                {
+                    //Recupero il consumo a documento
+                    var consumo_su_documento = righe_documento.Where(a => a.Lotto == gruppo.Key).Sum(a => a.Quantita * a.SegnoRiga) * inversione_segno;
+
+                    codici.Add(gruppo.Key);
+                    giacenze.Add(etichetta + String.Format(formato, gruppo.Sum(s => s.Giacenza) - consumo_su_documento));
+                    giacenze_box.Add("BOX " + String.Format(formato, gruppo.Sum(s => s.GiacenzaBox) - consumo_su_documento));
+                }
+
+                if (documento_carico)
+                {
+                    // Lots that so far exist only on this document: the warehouse has no stock for
+                    // them, so what the other rows bring in is the whole figure.
+                    var lotti_in_arrivo = righe_documento.Where(a => !String.IsNullOrWhiteSpace(a.Lotto) && !codici.Contains(a.Lotto))
+                                                         .GroupBy(a => a.Lotto).ToList();
+                    foreach (var gruppo in lotti_in_arrivo)
+                    {
+                        String quantita = String.Format(formato, gruppo.Sum(a => a.Quantita * a.SegnoRiga));
+
+                        codici.Add(gruppo.Key);
+                        giacenze.Add(etichetta + quantita);
+                        giacenze_box.Add("BOX " + quantita);
+                    }
+                }
+
+                giacenze = AllineaColonna(giacenze);
+                giacenze_box = AllineaColonna(giacenze_box);
+
+                // Each line is the stock column and two spaces, then, only when requested, the box
+                // column and two spaces, and finally the lot code.
+                List<lotti> elenco = new List<lotti>();
+                for (int i = 0; i < codici.Count; i++)
+                {
+                    elenco.Add(new lotti
+                    {
+                        lotto = codici[i],
+                        valore = giacenze[i] + "  " + (mostraBox ? giacenze_box[i] + "  " : "") + codici[i]
+                    });
+                }
+                return elenco;
             }
 
             /// <summary>
@@ -253,6 +299,21 @@
                 {
                     InfoSegnalazione = InfoSegnalazione + Environment.NewLine + "Lotto già inserito con check non vendibile diverso";
                 }
+            }
+
+            /// <summary>
+            /// Right-aligns the values of one column to a common width without ever cutting them:
+            /// the longest value sets the width, which is never below LarghezzaMinimaColonna. For
+            /// example, "MAG 12" alone is padded to four spaces plus "MAG 12".
+            /// </summary>
+            private static List<String> AllineaColonna(List<String> valori)
+            {
+                int larghezza = LarghezzaMinimaColonna;
+                foreach (String testo in valori)
+                {
+                    larghezza = Math.Max(larghezza, testo.Length);
+                }
+                return valori.Select(item => item.PadLeft(larghezza, ' ')).ToList();
             }
 
             /// <summary>
